Resetting the Wechsellader does not reliably bring it back to its starting state. A reset while the pump is only starting makes the stowed container drop and rise. One during lowering or shutter movement jumps to the far end first, and a second reset can freeze container or shutters halfway. The next pump start can also be too short. After any reset, container and shutters should return smoothly from where they are, however often it is repeated. Unloading must wait until the container is back up, its collider stays parked meanwhile, and the hose stays visible until the shutters close.

I start from what reset does with the container. It stops whatever containerAnimation is playing, and then plays "rauf" whenever containerMode is not 0. The comment there says any value other than 0 means the container has at least started lowering. That does not match the description of containerMode itself: 1 means waiting for the pump sound, and only 2 means the "runter" clip is playing. In state 1 the container still sits on the truck.

So a reset during that wait plays a raising clip on a container that never left its place. "rauf" presumably begins with the container on the ground, so the player sees it snap down and climb back up. The condition has to distinguish waiting from moving: only 2 and 3 need a way back, and 1 needs nothing except the state being cleared.

The second fault concerns a repeated reset. The first one starts "rauf" and sets containerMode to 0 in the same call. If another reset arrives while the clip is still running, the isPlaying check stops it, and the following condition sees containerMode 0 and starts nothing. The container then hangs wherever the clip was interrupted. The state says stowed and the model disagrees, and nothing in reset would correct that later.

The shutters follow exactly the same pattern. rollklappenAnim is stopped if it plays, "close" is started if rollklappenMode is not 0, and the mode is forced to 0 at the end of the method. A second reset during that closing clip stops it and finds mode 0, so the shutters stay half open. A reset that arrives while the player is already closing them restarts "close" from its beginning, which makes them jump open first.

The third fault is the starting point of the return clips. Take a reset when "runter" has covered 40 percent. Today the clip is stopped and "rauf" plays from time 0, so the container jumps to the lowered end before it rises. With the new lines the progress 0.4 is read before stopping, and "rauf" starts at a normalized time of 0.6. If the container is already down, "runter" is no longer playing, progress stays at 1, and "rauf" starts at 0 as it does today.

This mirroring assumes that "rauf" is roughly "runter" backwards and "close" roughly "open" backwards. The names and their use suggest so, but the clips still have to be checked in the editor. If the easing differs a little, there may be a small step at the switch, which is still far better than a jump across the whole travel. The calculation is the same for both pairs, so one small helper serves both.

I considered snapping both models straight to their end pose by sampling the last frame. That would remove the intermediate states, but it would also drop the visible return movement that reset deliberately plays today, and sampling exactly at the end of a clip depends on its wrap mode. Letting the clips run and remembering that they run stays closer to the present design.

For the shutters the memory already exists. rollklappenMode has a closing state, 3, which returns to 0 once the clip has ended. Reset can hand over to it from state 1 or 2 and leave state 3 alone, so a repeated reset changes nothing. The final assignment to 0 must then go, otherwise it would erase the handover. rollklappenOffen is still cleared at once, so the equipment behind the shutters should not count as reachable during this closing.

A consequence is visible on the hose. Today mode 0 hides pumpeSchlauch on the next frame, while the shutters are still on their way down. With the closing state in use, a hose that was showing stays until the shutters are shut. The comment beside that line explains the hiding by reset setting the mode to 0, so it has to be reworded.

The container has no comparable state. I do not want to add a fifth number to containerMode, because it is public and other code may rely on finding 0 after a reset. A private flag is safer: it becomes true when reset starts "rauf", and Update clears it once containerAnimation has stopped playing. A reset that finds containerMode at 0 leaves both the flag and the running clip untouched.

That flag also has to hold back unloading. If the vehicle reports arrival while the container is still rising, which is possible when it is reset close to its target, phase 1 currently starts the pump immediately. I put the wait around the whole phase 1 block and not only on the containerMode 0 test. With the narrower condition, state 0 would fall through to the final else branch, which treats a stopped animation as a finished lowering.

The collider needs the same knowledge. Its comment says it follows the container only when stowed or fully down, and it is parked at y -10000 during lowering. After a reset containerMode is 0, so today the collider sweeps upward with the moving container. Requiring that no raising is under way makes both directions behave alike, and the collider returns once the container is stowed.

The last leftover is sound_counter_pumpenmotor. Reset sets soundmode_pumpenmotor to -1 but does not touch the counter. If the reset comes 2 seconds into the 3.8 second pump start, the counter probably keeps that value until the next start, because the timer only seems to clear it when a phase completes. The next lowering would then begin after 1.8 seconds. With the counter set to 0 the wait is the full 3.8 seconds again.

Tests should cover a reset in each container and shutter state, followed by a second one before the clips end. After the clips finish, the container must be stowed, the shutters closed, the hose hidden and the collider back on the container. A further case resets during the pump start and checks that "rauf" never plays and the next wait has full length. Level 2 registers this class by its type for the Wechsellader, and neither its name nor its public members change, so that registration keeps working. One thing to check is whether the base reset deactivates the vehicle, since that would interrupt the clips, as it probably would today.

@@ -17,10 +17,17 @@
 	/// </summary>
 	private int mode;
 	/// <summary>
-	/// 0 stowed, 1 waiting for the pump sound to reach its running phase, 2 "runter" animation
-	/// playing, 3 container down; it also decides where containerCollider is placed.
+	/// 0 stowed or being raised after a reset, 1 waiting for the pump sound to reach its running
+	/// phase, 2 "runter" animation playing, 3 container down; together with containerWirdAngehoben
+	/// it also decides where containerCollider is placed.
 	/// </summary>
 	public int containerMode;
+	/// <summary>
+	/// True from a reset that found the container lowered or on its way down until the "rauf" clip
+	/// has ended. containerMode is already 0 during that time, but unloading must not start again
+	/// and the collider must not follow the moving container.
+	/// </summary>
+	private bool containerWirdAngehoben;
 	public bool containerUnten;
 	public bool rollklappenOffen;
 	public bool rollklappenStartOpenAnim;
@@ -189,7 +196,7 @@
 		
 		if(rollklappenMode==0){
 			// Hiding the hose every frame in the closed state also hides it after reset, since
-			// reset only sets rollklappenMode to 0.
+			// reset sends open shutters through the closing state 3, which ends here.
 			pumpeSchlauch.active=false;
 			if(rollklappenStartOpenAnim){
 				rollklappenAnim.Play("open");
@@ -258,33 +265,30 @@
 	
 
 	/// <summary>
-	/// Returns the vehicle to its driving state. Running animations are stopped first so that
-	/// "rauf" and "close" can play and put a lowered container and open shutters back. Any spawned
-	/// pump sound objects are destroyed, and every flag and state machine is set back to its
-	/// starting value.
+	/// Returns the vehicle to its driving state. A container that has left its place is raised with
+	/// "rauf" and shutters that are not closed are shut with "close", both from the position they
+	/// have at that moment. A return movement that is already running is left to finish, so reset
+	/// can be called again at any time. Any spawned pump sound objects are destroyed, and all other
+	/// flags and state machines are set back to their starting values.
 	/// </summary>
 	public override void reset (){
 		base.reset();
 		mode=0;
 		
-		if(containerAnimation.isPlaying){
-			containerAnimation.Stop();
-			
-		}
-
-		// Any containerMode other than 0 means the container has at least started lowering, so it
-		// is raised again.
-		if(containerMode!=0){
-			containerAnimation.Play("rauf");
-			
-		}
-		
-		if(rollklappenAnim.isPlaying){
-			rollklappenAnim.Stop();
-		}
-		
-		if(rollklappenMode!=0){
-			rollklappenAnim.Play("close");
+		// Only in state 2 (lowering) and 3 (down) has the container left its place. In state 1 it
+		// still waits for the pump, and in state 0 it is stowed or "rauf" is already bringing it
+		// back, which must not be interrupted.
+		if(containerMode==2 | containerMode==3){
+			playReturnClip(containerAnimation,"runter","rauf");
+			containerWirdAngehoben=true;
+		}
+		
+		// Opening (1) and open (2) shutters are handed to the closing state 3, which
+		// rollklappenControll ends once the clip is over. Shutters that are already closing just
+		// carry on.
+		if(rollklappenMode==1 | rollklappenMode==2){
+			playReturnClip(rollklappenAnim,"open","close");
+			rollklappenMode=3;
 		}
 		
 		
@@ -301,6 +305,10 @@
 		pumpeSoundRun=null;
 		pumpeSoundStart=null;
 		pumpeSoundStop=null;
+		
+		// Without this, a reset during the pump start would shorten the next pump start by the
+		// time that had already passed.
+		sound_counter_pumpenmotor=0f;
 		
 		soundmode_pumpenmotor=-1;
 		
@@ -315,10 +323,28 @@
 		heckklappeStartCloseAnim=false;
 		
 		
-		rollklappenMode=0;
+		// rollklappenMode is not touched here: it is 0 already or runs back to 0 from state 3.
 		heckklappeMode=0;
 		
 
+	}
+	
+	/// <summary>
+	/// Plays returnClip, which undoes the movement of forwardClip. If forwardClip is still running,
+	/// returnClip starts at the mirrored point, so that the model turns round where it is instead
+	/// of jumping to the end of the movement first. Otherwise the movement counts as complete and
+	/// returnClip plays from its beginning.
+	/// </summary>
+	private void playReturnClip(Animation anim, string forwardClip, string returnClip){
+		float progress=1f;
+		// The progress has to be read before Stop, because Stop rewinds the clip.
+		if(anim.IsPlaying(forwardClip)){
+			progress=Mathf.Clamp01(anim[forwardClip].normalizedTime);
+		}
+		
+		anim.Stop();
+		anim.Play(returnClip);
+		anim[returnClip].normalizedTime=1f-progress;
 	}
 	
 	
@@ -334,7 +360,14 @@
 		}
 		
 		
-		if(mode==1){// Lkw steht am Einsatzort -> Container Abladen
+		// After a reset the container is only stowed again once "rauf" has ended.
+		if(containerWirdAngehoben && !containerAnimation.isPlaying){
+			containerWirdAngehoben=false;
+		}
+		
+		// If the target is reached while the container is still being raised, unloading waits until
+		// it is back in its place.
+		if(mode==1 && !containerWirdAngehoben){// Lkw steht am Einsatzort -> Container Abladen
 			
 			// Starting the pump sound and setting soundmode to 0 begins the 3.8 s timer in
 			// soundControll; the container waits for it before moving.
@@ -518,8 +551,9 @@
 		heckklappe.transform.localEulerAngles=new Vector3(heckklappeAngle,0f,0f);
 
 		// The collider follows the container only while it is stowed (0) or fully down (3). While
-		// it is lowering it is parked at y -10000, away from the play area.
-		if(containerMode==0 | containerMode==3){
+		// it is lowering, or being raised after a reset, the collider is parked at y -10000, away
+		// from the play area.
+		if((containerMode==0 && !containerWirdAngehoben) | containerMode==3){
 			containerCollider.transform.position=container.transform.position;
 			containerCollider.transform.rotation=container.transform.rotation;
 		}else{
